Changing the hero's whole outfit is only possible one piece at a time. Each piece is saved separately, and a piece the player does not own makes the sequence stop half way, leaving a mixed outfit. We want to put on several pieces in one step, all or nothing, with an option to empty every slot the outfit does not mention. We also want to take everything off at once, ask beforehand whether an outfit can be worn, and list what is worn now so it can be restored later. Equipping and unequipping single items must behave exactly as today.

Equipment today is handled strictly per item. ApplyEquipment checks that the inventory holds at least one of the item, writes its id into the slot map, returns whatever was there before, takes one out of the inventory and saves. UnequipItem does the reverse for one piece. The header comment says as much: single items move, and there is a save after each change. Nothing treats an outfit as one thing, so anyone who wants to swap several pieces has to loop.

The loop is awkward for two reasons. It writes the progression data once per piece although only the final state matters, and it has no way back. Suppose the hero wears A in one slot, and the player owns one B for that slot and zero C for a second slot. Calling ApplyEquipment for B and then C puts B on, returns A to the inventory, and then fails the amount check for C because 0 is not above 0. The hero ends up with half the wanted outfit, already saved. With the set call, the check on C fails before anything is touched, the answer is false, and A is still worn.

When everything is owned, the result should match what the loop gives. With one B and one C in the inventory and A worn, two single calls leave the inventory at A 1, B 0, C 0, with B and C worn. ApplyEquipmentSet with B and C reaches the same counts and the same slot map, but calls Save once instead of twice, and still reports one ApplyEquipment event for each of the two pieces.

To get there without writing the inventory bookkeeping twice, I move the slot swap out of ApplyEquipment into a private PutOnLocally, and the two statements in UnequipItem into TakeOffLocally. Neither helper calls Save or the event service itself. The single-item methods keep doing that where they do it now, so ApplyEquipment still saves after the swap and UnequipItem still reports RemoveEquipment right after the piece goes back to the inventory.

An alternative is an optional save flag on ApplyEquipment and UnequipItem, in the way a caller of an experience change can defer its save. That would deal with the repeated saves but not with the half-finished outfit, since the caller would still have to validate everything first and know the rules for doing so. Keeping the whole operation here is safer, and leaves the two existing signatures alone.

The validation lives in CanEquipSet, which is public because a menu will probably want to grey out a button before the player presses it. Every entry must be a real item with equipment data, no two entries may claim the same slot, and each piece must pass CanEquip and be in the inventory. An item belongs to the single slot named by its equipment data, so once slots are unique the same item cannot appear twice, and an amount of one is enough for each entry.

The level requirement deserves a remark. The lines around the amount check in ApplyEquipment test only ownership, while CanEquip compares levelRequirement with the player level. A caller of the single method presumably asks CanEquip first. A set call that promises all or nothing cannot leave that to chance, so it uses CanEquip itself. I do not add the level test to ApplyEquipment, because that would change what existing calls get.

Pieces that are already worn need separate treatment. Putting a piece on takes one out of the inventory, so a worn item can easily have an amount of zero, and a plain ownership test would reject an outfit that keeps the current helmet. CanEquipSet therefore accepts a worn piece straight after the duplicate-slot test, with no further level or amount test. It stays where it is, so a hero whose level has since dropped below the requirement can keep it.

ApplyEquipmentSet also leaves those worn pieces out of the work list, so they cause no inventory movement and no event. If the whole set is already worn and nothing has to be emptied, there is neither a save nor a report, and the call still returns true because the hero is wearing what was asked for. This differs a little from ApplyEquipment, which goes through the motions even for the piece already in the slot and comes out with unchanged counts.

Slots the set does not mention are left alone by default, since adding two pieces should not strip the rest. Restoring a remembered outfit needs the opposite, hence the emptyOtherSlots option. It starts from all occupied slots and removes each slot the set uses; what remains is emptied. A slot that receives a different piece is never emptied first, because PutOnLocally already returns the old one. The event service therefore gets a single ApplyEquipment for a replacement and not a removal as well.

UnequipAll uses the same ChangeEquipment method with nothing to put on and returns how many slots it emptied, zero meaning there was nothing to do. It works from the ids in the slot map and does not look items up, so a piece the item database cannot resolve still goes back to the inventory. GetEquippedItems does need Item objects, so it leaves out an entry that comes back null.

For walking the occupied slots I go through the values of EquipmentSlot and keep those present in the map. This builds a separate list, which matters because the map shrinks while slots are being emptied. ICollection is the parameter type because the items are read twice, once to check and once to apply, and a lazy sequence could give different answers each time.

The fixed progress on ApplicationModel has to be considered too. The comment in GetHeroProgress names the methods that bypass it and use the player's own data, and the new methods change the player's real equipment, so they join that group and the comment has to say so. CanEquipSet is mixed: its level comes through CanEquip and hence GetPlayerLevel, while the worn pieces come from the player's own data. TakeOffLocally takes the item id as a parameter so that UnequipItem returns exactly the id it returns now, whichever progress its check reads.

The constructor is untouched, so UserProgression builds its heroProgression as before. AddItem and AddItemLocally keep the arguments they have today; whether their last argument triggers a save of its own still has to be checked, and if it does, the set call still makes those smaller writes. Tests should pin down the rejected set leaving counts and slots unchanged, two pieces for one slot being refused, a worn piece with amount zero being accepted, the other slots with the option on and off, and a round trip through GetEquippedItems, UnequipAll and ApplyEquipmentSet ending in the same outfit and the same counts.

@@ -3,10 +3,12 @@
  * data, and reports changes to the game event service. Experience changes go through
  * ChangeExperienceLocally, which turns experience into levels with the universe's level table and
  * grants energy for each level crossed; the Cheat methods compute a delta and also send it as an
- * event. Equipment moves single items between inventory counts and a slot-to-item-id map, saving
- * after each change. Reads of hero progress prefer a fixed progress set on ApplicationModel when
- * one exists.
+ * event. Equipment moves items between inventory counts and a slot-to-item-id map, either piece by
+ * piece or as a whole set, saving after each such change. Reads of hero progress prefer a fixed
+ * progress set on ApplicationModel when one exists.
  */
+using System;
+using System.Collections.Generic;
 using landetor.Client;
 using landetor.Client.Services;
 using landetor.Content;
@@ -153,22 +155,7 @@
 					// Make sure the user has the item first
 					if(userProgression.itemProgression.GetAmountOf(item.id) > 0)
 					{
-						// An occupied slot first returns its old item id to the inventory, then
-						// takes the new id; the new item's count then drops by one, so
-						// re-equipping the item already in the slot leaves counts unchanged.
-						if (userProgressionData.heroProgress.equipment.ContainsKey(equipmentData.slot))
-						{
-							// Replace the equipment in an already equipped slot
-							userProgressionData.AddItem(userProgressionData.heroProgress.equipment[equipmentData.slot], 1, true); // Return the old piece of equipment to the inventory
-							userProgressionData.heroProgress.equipment[equipmentData.slot] = item.id; // Remember the new piece of equipment for the slot
-						}
-						else
-						{
-							// Equip a piece of equipment in a previously unequipped slot
-							userProgressionData.heroProgress.equipment.Add(equipmentData.slot, item.id); // Remember the new piece of equipment for the empty slot
-						}
-
-						userProgressionData.TryConsumeItem(item.id, 1); // Remove that piece of equipment from the inventory
+						PutOnLocally(item, equipmentData.slot);
 						userProgressionData.Save(); // Save everything to disk
 
 						// The event reports the slot by its enum name.
@@ -181,6 +168,75 @@
 			return false;
 		}
 
+		public bool ApplyEquipmentSet(ICollection<Item> items, bool emptyOtherSlots = false)
+		{
+			// All or nothing: a single piece that can't be worn leaves the hero unchanged.
+			if (!CanEquipSet(items))
+				return false;
+
+			List<EquipmentSlot> slotsToEmpty = emptyOtherSlots ? GetOccupiedSlots() : new List<EquipmentSlot>();
+			List<Item> itemsToPutOn = new List<Item>();
+
+			foreach (Item item in items)
+			{
+				EquipmentSlot slot = item.GetEquipmentData().slot;
+				slotsToEmpty.Remove(slot);
+
+				// A piece that is already worn stays in place and is not reported again.
+				if (!IsWorn(item, slot))
+					itemsToPutOn.Add(item);
+			}
+
+			ChangeEquipment(slotsToEmpty, itemsToPutOn);
+			return true;
+		}
+
+		public int UnequipAll()
+		{
+			// Returns the number of slots that were emptied.
+			List<EquipmentSlot> slotsToEmpty = GetOccupiedSlots();
+			ChangeEquipment(slotsToEmpty, new List<Item>());
+			return slotsToEmpty.Count;
+		}
+
+		private void ChangeEquipment(List<EquipmentSlot> slotsToEmpty, List<Item> itemsToPutOn)
+		{
+			if (slotsToEmpty.Count == 0 && itemsToPutOn.Count == 0)
+				return;
+
+			foreach (EquipmentSlot slot in slotsToEmpty)
+				TakeOffLocally(slot, userProgressionData.heroProgress.equipment[slot]);
+			foreach (Item item in itemsToPutOn)
+				PutOnLocally(item, item.GetEquipmentData().slot);
+
+			userProgressionData.Save(); // Save everything to disk once
+
+			foreach (EquipmentSlot slot in slotsToEmpty)
+				gameEventService.RemoveEquipment(slot.ToString());
+			foreach (Item item in itemsToPutOn)
+				gameEventService.ApplyEquipment(item.GetEquipmentData().slot.ToString(), item.id);
+		}
+
+		// Neither saves nor reports; that is up to the caller.
+		private void PutOnLocally(Item item, EquipmentSlot slot)
+		{
+			// An occupied slot first returns its old item id to the inventory, then takes the new
+			// id; the new item's count then drops by one, so re-equipping the item already in the
+			// slot leaves counts unchanged.
+			if (userProgressionData.heroProgress.equipment.ContainsKey(slot))
+				userProgressionData.AddItem(userProgressionData.heroProgress.equipment[slot], 1, true); // Return the old piece of equipment to the inventory
+
+			userProgressionData.heroProgress.equipment[slot] = item.id; // Remember the new piece of equipment for the slot
+			userProgressionData.TryConsumeItem(item.id, 1); // Remove that piece of equipment from the inventory
+		}
+
+		// Neither saves nor reports; that is up to the caller.
+		private void TakeOffLocally(EquipmentSlot slot, string itemId)
+		{
+			userProgressionData.heroProgress.equipment.Remove(slot); // Remove this piece of equipment from the hero
+			userProgression.itemProgression.AddItemLocally(itemId, 1, true); // Put this piece of equipment into the user's inventory
+		}
+
 		public bool UnequipItem(Item item)
 		{
 			EquipmentData equipmentData = item.GetEquipmentData();
@@ -190,8 +246,7 @@
 				// nothing changes and false is returned.
 				if (GetHeroProgress().equipment.ContainsKey(equipmentData.slot) && GetHeroProgress().equipment[equipmentData.slot] == item.id)
 				{
-					userProgressionData.heroProgress.equipment.Remove(equipmentData.slot);// Remove this piece of equipment from the hero
-					userProgression.itemProgression.AddItemLocally(item.id, 1, true);   // Put this piece of equipment into the user's inventory
+					TakeOffLocally(equipmentData.slot, item.id);
 
 					gameEventService.RemoveEquipment(equipmentData.slot.ToString());
 
@@ -206,8 +261,9 @@
 		public Data.UserProgressionData.HeroProgressionData GetHeroProgress()
 		{
 			// A fixed progress on ApplicationModel replaces the user's own for every read through
-			// this method; ApplyEquipment, GetEquipmentForSlot and HasEquippedItem use
-			// userProgressionData.heroProgress directly instead.
+			// this method; ApplyEquipment, ApplyEquipmentSet, UnequipAll, GetEquipmentForSlot,
+			// GetEquippedItems and HasEquippedItem use userProgressionData.heroProgress directly
+			// instead. CanEquipSet takes the level from here but the worn pieces from there.
 			if(ApplicationModel.heroFixedProgress != null)
 			{
 				// The AI doesn't use the Hero's real equipment progress 
@@ -225,6 +281,30 @@
 			// Needs a non-null item meant for the slot whose level requirement is at or below the
 			// player level, so a requirement equal to the level passes.
 			return (item && item.IsEquipmentForSlot(slot) && item.GetEquipmentData().levelRequirement <= GetPlayerLevel()) ? true : false;
+		}
+
+		public bool CanEquipSet(ICollection<Item> items)
+		{
+			List<EquipmentSlot> usedSlots = new List<EquipmentSlot>();
+
+			foreach (Item item in items)
+			{
+				EquipmentData equipmentData = item ? item.GetEquipmentData() : null;
+
+				// Two pieces for the same slot can't be worn together.
+				if (equipmentData == null || usedSlots.Contains(equipmentData.slot))
+					return false;
+				usedSlots.Add(equipmentData.slot);
+
+				// A worn piece has already left the inventory, so its count may well be 0.
+				if (IsWorn(item, equipmentData.slot))
+					continue;
+
+				if (!CanEquip(item, equipmentData.slot) || userProgression.itemProgression.GetAmountOf(item.id) <= 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		public bool CanUnequip(Item item)
@@ -249,6 +329,37 @@
 			return null;
 		}
 
+		public List<Item> GetEquippedItems()
+		{
+			// The result can be handed to ApplyEquipmentSet later to restore this outfit.
+			List<Item> items = new List<Item>();
+			foreach (EquipmentSlot slot in GetOccupiedSlots())
+			{
+				Item item = GetEquipmentForSlot(slot);
+				if (item)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		private List<EquipmentSlot> GetOccupiedSlots()
+		{
+			// A separate list, so that slots can be emptied while walking through it.
+			List<EquipmentSlot> slots = new List<EquipmentSlot>();
+			foreach (EquipmentSlot slot in Enum.GetValues(typeof(EquipmentSlot)))
+			{
+				if (userProgressionData.heroProgress.equipment.ContainsKey(slot))
+					slots.Add(slot);
+			}
+			return slots;
+		}
+
+		private bool IsWorn(Item item, EquipmentSlot slot)
+		{
+			string itemId;
+			return userProgressionData.heroProgress.equipment.TryGetValue(slot, out itemId) && itemId == item.id;
+		}
+
 		public bool HasEquippedItem()
 		{
 			if (userProgressionData.heroProgress.equipment.Count == 0)
